When a record is removed from the bespeak list and the child list asks for a refresh, the view reloads the page the pager currently shows. If that was the last page and its only rows are gone, the service returns an empty page. The user then sees an empty list, while the pager still points at a page that no longer exists. The same happens if the total shrinks between page changes. In that case the view should move back to the last page that still has records. It should only show an empty list when there really are no records.

Today every load goes through `_InitData(pageIndex)`. It queues a worker that requests offset `(pi - 1) * SoftEnv.PageSize` and limit `SoftEnv.PageSize` from the service. The result is then marshalled back through the Dispatcher. On success with non-null data, the success branch copies `_remoteResult.total` into `listPager.TotalCount`, sets `listPager.PageIndex = pi` and hands the array to the child list. It never checks whether `pi` still lies inside the range that `total` allows.

That matters mostly for `wpfCustomerList_RefeshListAction`, which reloads `listPager.PageIndex` unchanged. The child list probably raises that event after it changes or deletes a row. Take a page size of 20 and a total of 41 while the user sits on page 3. After the single row on page 3 is deleted, the refresh asks for page 3 again. The service answers with success, an empty array and a total of 40. The current lines then set TotalCount to 40 and PageIndex to 3 and show an empty list. That pager state is inconsistent, because with 40 records the last page is 2. The user has to notice this and page back by hand.

The fix belongs in the success branch, because that is the only place where the requested page and the real total meet. When the returned array is empty and `pi` is greater than the last page that `total` allows, the view should skip updating the pager and the list. It should instead reload that last page through `ts._InitData(lastPageIndex)` and return from the dispatched action. I prefer this to a second mechanism, such as making the refresh handler guess a page before requesting. That handler does not know the new total until the service answers. Checking there would also miss the case where the total shrinks before a pager change. Reusing `_InitData` keeps the busy indicator, the request and the error branch in one path.

Computing the last page gets its own small private helper, `_GetLastPageIndex`. It returns `(total + pageSize - 1) / pageSize`, and it returns 1 when the total or `SoftEnv.PageSize` is not positive. The floor of 1 matters. If every record is gone, the total is 0, and a request for page 3 is redirected to page 1, not to page 0. Page 1 then comes back empty with `pi` equal to 1, the condition fails, and the normal path shows the empty list. The helper takes a `long`, so it works whether the remote total is declared as `int` or `long`. It casts the quotient back to `int` for the page index.

The redirect cannot loop. It fires only when `pi` is strictly greater than the computed last page and then asks for that smaller page. A second pass either finds rows, or it sits on a page that is not past the end, or it reaches page 1, where the condition cannot hold. The branch is also limited to empty data. A non-empty page past the computed end would mean the service reports an odd total, and then the rows it returned are still shown as today.

Some things stay as they are. The failure branch still logs `_remoteResult.msg`, shows the message, and resets the pager to a TotalCount of 0 and PageIndex 1. A first load of page 1 with no records still ends with an empty list. The dispatched action calls `HideBusy` before the check, and the redirected `_InitData` calls `ShowBusy` again. So the busy indicator flickers off and on once, and the list stays hidden until the real page arrives. The header comment and the summary on the refresh handler should both mention the redirect, since each now describes the reload behaviour only partly.

With the new lines, the example above goes as follows. Page 3 comes back empty with a total of 40. `_GetLastPageIndex(40)` gives 2, which is less than 3, so `_InitData(2)` requests offset 20 and limit 20. The pager then ends at TotalCount 40, PageIndex 2, with 20 rows shown. With a total of 0 after the deletion, the redirect goes to page 1 and shows the empty list with PageIndex 1.

A test should pin down these cases. An empty page past the end leads to exactly one follow-up request for the computed last page. An empty page 1 triggers no further request. A non-empty response is displayed unchanged. The helper should return 1 for a total of 0 and 2 for totals of 21 and 40 at a page size of 20.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of bespeak records fetched from the shop service. On load it sets the pager's
  * page size, requests page 1, then wires the pager's page change and the child list's refresh
- * event so that each reloads the current page. Each load runs on a thread-pool worker. The results
+ * event so that each reloads the current page. If that page comes back empty because it now lies
+ * past the last page (for example after the only record on it was removed), the last page that
+ * still has records is loaded instead. Each load runs on a thread-pool worker. The results
  * are marshalled back through the Dispatcher, where the busy indicator is hidden and the pager and
  * list are updated.
  */
@@ -65,6 +67,16 @@
                     // A successful call with null data is treated as a failure too.
                     if (_remoteResult.success && _remoteResult.data != null)
                     {
+                        // When records were removed since the page was shown, the requested page
+                        // can lie past the end. Load the last page that still has rows instead of
+                        // showing an empty list with the pager pointing past the end.
+                        int lastPageIndex = ts._GetLastPageIndex(_remoteResult.total);
+                        if (_remoteResult.data.Length == 0 && pi > lastPageIndex)
+                        {
+                            ts._InitData(lastPageIndex);
+                            return;
+                        }
+
                         ts.listPager.TotalCount = _remoteResult.total;
 
                         ts.listPager.PageIndex = pi;
@@ -91,6 +103,19 @@
         private void _InitListControlsData(PelraVio.SDK.Models.MBespeak[] mBespeak)
         {
             wpfCustomerList.ItemsSource = mBespeak;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the last page for the given total, never less than 1.
+        /// </summary>
+        private int _GetLastPageIndex(long totalCount)
+        {
+            int pageSize = SoftEnv.PageSize;
+            if (pageSize <= 0 || totalCount <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalCount + pageSize - 1) / pageSize);
         }
 
         private void ShowBusy()
@@ -120,7 +145,8 @@
         }
 
         /// <summary>
-        /// A refresh from the child list reloads whichever page the pager currently shows.
+        /// A refresh from the child list reloads whichever page the pager currently shows. If
+        /// that page has become empty and lies past the end, the last remaining page is loaded.
         /// </summary>
         private void wpfCustomerList_RefeshListAction()
         {
